The privacy policy tab does not show the policy as written. Only one fragment of the HTML file is kept, line breaks become spaces, and any other markup or character entity appears as raw source. What follows that fragment is silently lost. Users are asked to agree to this text, so they must be able to read all of it. Show the whole document as readable plain text, with paragraphs, line breaks and bulleted or numbered lists kept apart. If the language changes while the policy is open, the displayed policy should change with it.

The policy tab is filled by Ui_link_Click. It opens the resource named in ui_link.Tag, reads it all, and passes it through GetMidStr with "<div>" and "</div>" and then through FilterHtml, which turns each "<br />" into a space. The result is trimmed and put into txtPolicy. So the page shows whatever lies between the first plain opening div and the next closing one, and nothing else.

That is a narrow contract for a legal document. A second div never reaches the screen, and a nested div cuts the text off at the inner closing tag. An opening div with a class attribute does not match the literal marker at all, so the extraction yields an empty string and the user gets a blank tab without any failure being logged.

What does survive is hard to read. Turning a break into a space joins lines the author separated, and the filter knows only that one spelling, so "<br>" stays in the text. Headings, paragraphs and entities also pass through as source. Take "<div>A<br />B</div>": the present lines give "A B", while I want A and B on two lines.

A richer input shows the gap better: "<div><h2>Data</h2><p>We store &amp; use it.</p></div><div><ol><li>Phone</li><li>Code</li></ol></div>". Today the tab shows "<h2>Data</h2><p>We store &amp; use it.</p>" with the tags and the entity spelled out, and the list is missing. Under the new lines it shows "Data", a blank line, "We store & use it.", a blank line, then "1. Phone" and "2. Code" on consecutive lines.

The second problem is the language. RefreshLanguage only stores the new path in ui_link.Tag, and that path is read back on a click. The window's view model calls RefreshLanguage on the page it holds, so the language can probably change while the policy tab is on screen. The text then stays in the old language until the user goes back and clicks the link again.

The smallest repair would be more replacements in FilterHtml and a greedier end marker in GetMidStr. I reject that for two reasons. Both are public static methods, so changing what they return could surprise code elsewhere. Chained replacements also handle spacing badly: a closing div followed by an opening one would produce two line breaks where the layout means one.

Instead I walk the document once as a sequence of tags and text runs. Tags do not write anything; they only record how many line breaks are owed before the next text. Adjacent block tags take the larger of the two demands instead of adding up, so two neighbouring divs give one line break while paragraphs and headings give a blank line. Breaks owed at the very end are never written, and those owed before any text are dropped.

An explicit br is the one tag that does add up, because two in a row are the usual way to write a blank line. I cap the count at two, so a run of five does not open a hole in the page. Table cells count as line-level blocks as well: one cell per line is plain, but it keeps neighbouring cells from running together into one word.

Lists need a little state. A stack holds one number per open list, with zero meaning bullets, so a nested list numbers itself and the outer one then carries on where it was. Numbers matter here because policy clauses often refer to each other by number. The marker waits with the pending breaks, so an item that wraps its content in a paragraph still gets its marker directly before the words, and an empty item leaves none behind. A start attribute on an ordered list is ignored.

Whitespace has to follow HTML rules, now that br carries the line breaks. Source indentation and newlines collapse to one space, but only for the ASCII whitespace characters. The general whitespace class in .NET also covers non-breaking and ideographic spaces, which an author may use deliberately as indentation, so I leave those alone. Entities are decoded after a run has been separated from the tags, so an escaped "&lt;b&gt;" appears as the characters "<b>" and is not taken for markup. A lone "<" is treated as text.

Showing the whole file means things that are not policy text must be dropped first: comments, the doctype, and the head, title, style and script elements. The shipped policy files still have to be checked once by eye, because anything after the first div that was unseen until now becomes visible. I think that is right for a document the user is agreeing to, but it is the most noticeable effect of the change. It is also worth checking that txtPolicy wraps and scrolls well with real line breaks.

Loading moves into a method shared by the click and the language refresh, which returns whether it worked. The click switches tabs only on success, so a missing resource still leaves the user on the current tab with the same log message. RefreshLanguage needs that containment too, since it must not start throwing because a resource cannot be opened; there the previous text simply remains. I also close the reader once the text has been read.

RefreshLanguage reloads only when the path really differs from the stored one and the policy tab is selected. Without the first condition, a refresh to the same language would throw the reader back to the top for nothing. During construction the Tag gets its first value before the user can have opened the policy tab, so nothing is loaded then. FilterHtml and GetMidStr lose their calls here, but I keep them unchanged because they are public.

A test should pin the two inputs above with their exact output, a div with an attribute, nested divs, "<br>" beside "<br />", a nested numbered list, and an escaped tag that stays literal. It should also check that style content never appears. For the page itself, the cases are a language change with the policy open, which replaces the text and scrolls to the top, a refresh to the same language, which leaves the text and scroll position alone, and a load failure, which keeps the current tab.

@@ -5,7 +5,9 @@
  * resource references. The phone, code, agreement and section-code inputs all end in checkInput,
  * which decides whether the get-code and add-complete buttons are enabled. The section-code box
  * filters a popup list as the user types. The privacy link loads a per-language embedded HTML file
- * and shows the plain text of its first div. Hiding the page reports how long it was visible.
+ * and shows the whole document as plain text, keeping paragraphs, line breaks and list markers. A
+ * language change while the policy is open reloads it. Hiding the page reports how long it was
+ * visible.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -14,6 +16,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +45,28 @@
             "tw_cn",
             "ug_cn"});
 
+        /// <summary>
+        /// Parts of a policy file that are never shown: comments, declarations, and the elements
+        /// whose content is not part of the policy text.
+        /// </summary>
+        private static readonly Regex HiddenHtml = new Regex(
+            @"<!--.*?-->|<[!?][^>]*>|<(head|title|style|script)\b.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Splits html into tags and runs of text. The "name" group is set only for tags, and a
+        /// '<' that starts no tag counts as text.
+        /// </summary>
+        private static readonly Regex HtmlToken = new Regex(
+            @"<(?<close>/?)(?<name>[a-z][a-z0-9]*)\b[^>]*>|[^<]+|<",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Only the white space that html collapses. "\s" would also match non-breaking and
+        /// ideographic spaces, which may be there as indentation.
+        /// </summary>
+        private static readonly Regex HtmlSpace = new Regex(@"[ \t\r\n\f]+");
+
         private SettingPageViewModel _viewModel;
 
         public SettingPage()
@@ -53,7 +80,7 @@
             this.DataContext = _viewModel;
 
             // Runs before the handlers are wired. Through RefreshLanguage it also fills
-            // ui_link.Tag, which Ui_link_Click depends on.
+            // ui_link.Tag, which showPolicy depends on.
             showDynamicTxt();
 
             ui_lineEditPhoneNumber.ui_lineEidt.TextChanged += phoneChanged;
@@ -315,8 +342,16 @@
             }
             string baseFilePath = $"pack://application:,,,/DllCardExpress;component/Resources/ExpressPrivacyPolicy/{language}/express_privacy_policy.html";
 
-            // Ui_link_Click reads this pack URI back when the link is clicked.
+            // showPolicy reads this pack URI back when the policy is loaded.
+            bool policyChanged = !baseFilePath.Equals(ui_link.Tag);
             ui_link.Tag = baseFilePath;
+
+            // An open policy follows the language. With an unchanged path the text is left alone,
+            // so that the user keeps the scroll position.
+            if (policyChanged && ui_tabWidget.SelectedIndex == m_tabIdx_privacyPolicy)
+            {
+                showPolicy();
+            }
         }
 
         // 主动刷新界面的文字语言
@@ -324,7 +359,7 @@
         {
             // A resource reference follows the key, so these labels update when the dictionary
             // changes. The ui_agree text and the policy path are plain values and update only when
-            // RefreshLanguage runs again.
+            // RefreshLanguage runs again, which also reloads the policy text if its tab is open.
             ui_phoneNumber.SetResourceReference(TextBlock.TextProperty, "IDS_Express_PhoneNumber");
             ui_addPhoneNumberButton.SetResourceReference(EMUI_Button.ContentProperty, "IDS_Express_AddPhoneNumber");
             ui_expressDataSource.SetResourceReference(TextBlock.TextProperty, "IDS_Express_ExpressDataSource");
@@ -415,25 +450,134 @@
 
         private void Ui_link_Click(object sender, RoutedEventArgs e)
         {
+            if (showPolicy())
+            {
+                ui_tabWidget.SelectedIndex = m_tabIdx_privacyPolicy;
+            }
+        }
+
+        // 加载当前语言的隐私政策并显示，返回是否成功
+        private bool showPolicy()
+        {
             try
             {
                 
                 ExpressData.sm_log.Info("Show Express PrivacyPolicy");
                 // Any failure, such as a missing resource or a null Tag, is caught and logged, and
-                // the page stays on its current tab.
+                // the page keeps its current tab and text.
                 Uri uri = new Uri(ui_link.Tag.ToString());
                 System.Windows.Resources.StreamResourceInfo info = Application.GetResourceStream(uri);
-                StreamReader sr = new StreamReader(info.Stream);
-                // Keeps only the text between the first "<div>" and the next "</div>" and turns
-                // each "<br />" into a space, so "<div>A<br />B</div>" gives "A B".
-                string source = FilterHtml(GetMidStr(sr.ReadToEnd(), "<div>", "</div>"));
-                txtPolicy.Text = source.Trim();
-                ui_tabWidget.SelectedIndex = m_tabIdx_privacyPolicy;
+                using (StreamReader sr = new StreamReader(info.Stream))
+                {
+                    txtPolicy.Text = PolicyHtmlToText(sr.ReadToEnd());
+                }
+                txtPolicy.ScrollToHome();
+                return true;
             }
             catch
             {
                 ExpressData.sm_log.Info("Show Express PrivacyPolicy Failed");
-            }
+                return false;
+            }
+        }
+
+        // 将隐私政策的 html 转换为纯文本，保留段落、换行和列表
+        private static string PolicyHtmlToText(string html)
+        {
+            StringBuilder text = new StringBuilder();
+            // One entry per open list: the next number of an "ol", or 0 for a "ul".
+            Stack<int> lists = new Stack<int>();
+            // Line breaks and list marker that are owed. They are written only when text follows.
+            int breaks = 0;
+            string marker = "";
+
+            foreach (Match token in HtmlToken.Matches(HiddenHtml.Replace(html, "")))
+            {
+                if (token.Groups["name"].Success)
+                {
+                    bool closing = token.Groups["close"].Length > 0;
+                    string name = token.Groups["name"].Value.ToLowerInvariant();
+                    switch (name)
+                    {
+                        case "br":
+                            // Two in a row leave one blank line, and further ones add nothing.
+                            breaks = Math.Min(breaks + 1, 2);
+                            break;
+                        case "p":
+                        case "h1":
+                        case "h2":
+                        case "h3":
+                        case "h4":
+                        case "h5":
+                        case "h6":
+                            breaks = 2;
+                            break;
+                        case "ol":
+                        case "ul":
+                            breaks = Math.Max(breaks, 1);
+                            if (!closing)
+                            {
+                                lists.Push(name == "ol" ? 1 : 0);
+                            }
+                            else if (lists.Count > 0)
+                            {
+                                lists.Pop();
+                            }
+                            break;
+                        case "li":
+                            breaks = Math.Max(breaks, 1);
+                            marker = closing ? "" : NextListMarker(lists);
+                            break;
+                        case "div":
+                        case "table":
+                        case "tr":
+                        case "th":
+                        case "td":
+                            breaks = Math.Max(breaks, 1);
+                            break;
+                    }
+                    continue;
+                }
+
+                string piece = HtmlSpace.Replace(token.Value, " ");
+                if (text.Length == 0 || breaks > 0 || text[text.Length - 1] == ' ')
+                {
+                    piece = piece.TrimStart(' ');
+                }
+                if (piece == "") continue;
+
+                if (text.Length > 0 && breaks > 0)
+                {
+                    while (text.Length > 0 && text[text.Length - 1] == ' ')
+                    {
+                        text.Length--;
+                    }
+                    for (int i = 0; i < breaks; i++)
+                    {
+                        text.Append(Environment.NewLine);
+                    }
+                }
+
+                // Entities are decoded last, so an escaped tag is shown and not interpreted.
+                text.Append(marker).Append(WebUtility.HtmlDecode(piece));
+                breaks = 0;
+                marker = "";
+            }
+
+            return text.ToString().Trim();
+        }
+
+        // 返回当前列表项的前缀，有序列表的序号随之加一
+        private static string NextListMarker(Stack<int> lists)
+        {
+            if (lists.Count == 0 || lists.Peek() == 0)
+            {
+                return "\u2022 ";
+            }
+
+            int number = lists.Pop();
+            lists.Push(number + 1);
+            return number + ". ";
         }
 
         //过滤<br />
